The Displacement X/Y/Z fields in the buffer exchange panel are fragile on submit. Submitting one field also resends the other two at the one-decimal rounded values they display, so changing Y quietly rounds a stored X such as 3.14159 down to 3.1 and records that in undo. Text like "NaN" or "Infinity" is accepted and stored as a displacement. When nothing can be parsed, the field keeps the bad text. Submitting should change only the axes the user actually edited, reject non-finite numbers, and put the current values back into the fields afterwards.

Today `HandleTextInputChanged` runs whenever any of the three displacement fields is submitted. It parses all three fields with `float.Parse` inside empty try/catch blocks. Every axis that parses goes into the dictionary that is handed to `Ins_PageDesign_ChangeBufferExchanges`. The only text that gets filtered is text that fails to parse, such as "--" in a mixed selection.

The trouble comes from how `UpdateContents` fills the fields. It shows `Mathf.RoundToInt(v * 10) / 10f`, which rounds each value to one decimal, and it negates Y. Take a single item stored at X = 3.14159, Y = 0, Z = 0. The panel shows "3.1", "0" and "0". If the user types 5 into Y and submits, the present code parses all three fields and sends DisplacementX = 3.1, DisplacementY = -5 and DisplacementZ = 0. X has been rounded without the user touching it, and the undo step records that rounding as part of the user's change. With a multi-selection where every item shares the same displacement, every item loses its precision at once.

The second problem is that `float.Parse` accepts "NaN" and "Infinity". Those strings pass the try block, set `isX` to true, and go into the data, where they would break the item's placement. Nothing in the handler checks the parsed value for being finite.

The third problem shows up when no field is accepted. In that case the handler sends nothing and refreshes nothing, so "abc" or a half-typed "-" just stays in the field, and the field no longer matches the data. The other handlers in this panel, such as the activate button and the arrow-visible tabs, call `UpdateContents()` after they act. This one does not.

To stop the rounding, I need to know which axes the user actually edited. The simplest grounded signal is the text the panel last wrote into each field. I will keep the three displayed strings in private fields and set them in `UpdateContents`, in both the same-values branch and the "--" branch. After that, the three `value` assignments come from those strings, so what is remembered and what is shown can never drift apart. An axis whose text still equals its remembered text is treated as untouched and left out of the dictionary. This also covers "--" without any special case, because "--" is exactly what was displayed. I considered hooking `onChange` on the displacement fields to set dirty flags. That would mean resetting the flags on every refresh, and since the panel sets `value` itself, those assignments might fire the change hook as well. Comparing against the displayed text is more direct and keeps everything inside the submit path.

Parsing moves into one small helper that returns whether an axis should be sent. It trims the input, compares it with the shown text, uses `float.TryParse` in place of exception-driven parsing, and rejects NaN and either infinity. A null `value` is treated as empty text, and empty text never parses. Before the first refresh the remembered strings are null. Empty text does not match null, but it fails to parse, so nothing is sent. The Y sign flip stays in the handler, since it belongs to building the dictionary and not to parsing. The comment near the `onSubmit` hookup and the comment at the top of the handler both get updated to say that untouched axes are not resent, and the comment on the send condition now speaks of accepted fields rather than parsed ones.

At the end of the handler I call `UpdateContents()` unconditionally. If something was sent, the wrapper probably raises `onDataChanged` and the panel refreshes anyway, so a second refresh is harmless. If a field was rejected, this refresh is what writes the real value back over "abc" or "NaN". `UpdateContents` already returns early for an empty selection, so this is safe to call when nothing is selected. Culture handling stays as it is: the display uses the default float-to-string conversion and `TryParse` reads with the same current culture, so a displayed value compares and parses consistently.

Here is the earlier example under the new lines. Y = "5" is submitted while X still shows "3.1" and Z shows "0". X and Z equal their remembered text and are skipped, so only DisplacementY = -5 is sent and X stays at 3.14159. If the user instead types "NaN" into X and submits, TryParse succeeds but the non-finite check rejects it, Y and Z are untouched, nothing is sent, no undo entry is made, and the refresh puts "3.1" back in X.

There is one trade-off to state. If the user types exactly the displayed text, for example "3.1" over a stored 3.14159 with the intention of snapping it to 3.1, this now counts as no change. Typing "3.10" still works, because it differs from the displayed text. I think this is far less surprising than the present behaviour, where every submit silently rounds the other axes.

A test should pin down these cases. Submitting one axis with the other two untouched sends only that axis, keeps the Y negation, and records no rounded values for the others. Submitting "NaN", "Infinity" or "-Infinity" sends nothing and restores the displayed value. A mixed selection showing "--" in every field, with only X edited, sends X alone. Submitting with every field unchanged creates no undo entry.

@@ -47,6 +47,12 @@
 
     int prevIntValue; // InputField의 값이 변경되기 전 값을 임시로 저장하는 변수
     Dictionary<Ins_BufferExchangeItemData, int> prevIntDic = new Dictionary<Ins_BufferExchangeItemData, int>(); // 여러개의 InputField의 값이 변경되기 전 값을 임시로 저장하는 변수
+
+    // Text that UpdateContents() last wrote into the Displacement X/Y/Z InputFields, used to tell
+    // which axes the user actually edited.
+    string shownDisplacementTextX;
+    string shownDisplacementTextY;
+    string shownDisplacementTextZ;
 
     //===============================================
     //		Monobehaviour Callbacks
@@ -116,7 +122,7 @@
         //Displacement 변경 완료 이벤트
         EventDelegate.Add(m_Input_Displacement_X.onSubmit, HandleTextInputChanged);
         // Only onSubmit is hooked, so the displacement is recorded when the field is submitted,
-        // not while typing.
+        // not while typing. Axes whose text was left as displayed are not resent.
         EventDelegate.Add(m_Input_Displacement_Y.onSubmit, HandleTextInputChanged);
         EventDelegate.Add(m_Input_Displacement_Z.onSubmit, HandleTextInputChanged);
 
@@ -352,35 +358,13 @@
     void HandleTextInputChanged()
     {
         // Each axis is parsed on its own so that a field showing "--" for mixed values does not
-        // block updates to the other axes.
-        float x = 0, y = 0, z = 0;
-        bool isX = false, isY = false, isZ = false;
-        try
-        {
-            x = float.Parse(m_Input_Displacement_X.value);
-            isX = true;
-        }
-        catch
-        {
-        }
-
-        try
-        {
-            y = float.Parse(m_Input_Displacement_Y.value);
-            isY = true;
-        }
-        catch
-        {
-        }
-
-        try
-        {
-            z = float.Parse(m_Input_Displacement_Z.value);
-            isZ = true;
-        }
-        catch
-        {
-        }
+        // block updates to the other axes. An axis is only sent when its text differs from what
+        // the panel displayed and holds a finite number: the rounded display of an untouched axis
+        // must not overwrite the stored value, and NaN/Infinity must never be stored.
+        float x, y, z;
+        bool isX = TryParseDisplacementInput(m_Input_Displacement_X, shownDisplacementTextX, out x);
+        bool isY = TryParseDisplacementInput(m_Input_Displacement_Y, shownDisplacementTextY, out y);
+        bool isZ = TryParseDisplacementInput(m_Input_Displacement_Z, shownDisplacementTextZ, out z);
 
         //업데이트 시킬 버퍼교환효과 데이터 설정해두기 (undo/redo 위해)
         var dic = new Dictionary<string, object>();
@@ -400,12 +384,46 @@
             dic.Add("DisplacementZ", z);
         }
 
-        // If no field parses, nothing is sent and no empty undo entry is made.
+        // If no field is accepted, nothing is sent and no empty undo entry is made.
         if (isX || isY || isZ)
         {
             // wrapper에 값 넘겨주기
             BelleMexWrapper.Instance.Ins_PageDesign_ChangeBufferExchanges(CurrentBufferExchangeDataList, dic);
         }
+
+        // Rejected text (e.g. "abc", "NaN") is replaced by the current values again.
+        UpdateContents();
+    }
+
+    /// <summary>
+    /// Displacement InputField의 텍스트를 적용할 값으로 변환 (바뀌지 않았거나 유효하지 않으면 false)
+    /// </summary>
+    bool TryParseDisplacementInput(UIInput input, string shownText, out float value)
+    {
+        value = 0;
+
+        string text = input.value == null ? "" : input.value.Trim();
+
+        // Left as displayed (including "--"): keep the stored value untouched.
+        if (text == shownText)
+        {
+            return false;
+        }
+
+        if (!float.TryParse(text, out value))
+        {
+            value = 0;
+            return false;
+        }
+
+        // float parsing accepts "NaN" and "Infinity", which would break the item's position.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            value = 0;
+            return false;
+        }
+
+        return true;
     }
 
 
@@ -548,17 +566,22 @@
         if (Displacement_isSame)
         {
             // Rounded to one decimal for display, for example 3.14159 becomes 3.1.
-            m_Input_Displacement_X.value = "" + Mathf.RoundToInt(DisplacementX * 10) / 10f;
+            shownDisplacementTextX = "" + Mathf.RoundToInt(DisplacementX * 10) / 10f;
             // Y is shown negated to match the flip on input; a stored -2.46 shows as 2.5.
-            m_Input_Displacement_Y.value = "" + (-Mathf.RoundToInt(DisplacementY * 10) / 10f);
-            m_Input_Displacement_Z.value = "" + Mathf.RoundToInt(DisplacementZ * 10) / 10f;
+            shownDisplacementTextY = "" + (-Mathf.RoundToInt(DisplacementY * 10) / 10f);
+            shownDisplacementTextZ = "" + Mathf.RoundToInt(DisplacementZ * 10) / 10f;
         }
         else
         {
-            m_Input_Displacement_X.value = "--";
-            m_Input_Displacement_Y.value = "--";
-            m_Input_Displacement_Z.value = "--";
-        }
+            shownDisplacementTextX = "--";
+            shownDisplacementTextY = "--";
+            shownDisplacementTextZ = "--";
+        }
+
+        // The shown text is remembered so a submit only resends the axes the user changed.
+        m_Input_Displacement_X.value = shownDisplacementTextX;
+        m_Input_Displacement_Y.value = shownDisplacementTextY;
+        m_Input_Displacement_Z.value = shownDisplacementTextZ;
 
 
         // '지시선전체표시' 설정 상태 UI 업데이트
